The thermal payload helper in the message tests always writes its fault byte into record 1. Every fault check therefore looks at the same record. A decoder that read the fault byte from a fixed offset, or reused record 1's fault for every record, would still pass. The tests need a way to put a fault on any of the four records. They also need cases showing that a fault flags only the record that carries it, including the record whose second float is NaN. Existing tests should keep their current payloads.

`ThermalPayload` builds four 9-byte records. Each record holds a float of 300+i, a float of 110+i (NaN for record 2), and a fault byte. The fault byte is written only when `i == 1`. That record is hard-wired, so every thermal fault assertion in the file looks at `TCVals[1]`. `GroupOneIsTCOn30001AndRTDOn30002` checks that OPEN flags `TCVals[1].Temp`. `FaultBytesListTheirFaults` checks that OVUV flags `TCVals[1].IntTemp`. Neither checks that the other records stay clean, and neither could move the fault elsewhere.

That gap matters because per-record offset handling is exactly what a thermal decoder can get wrong. With the fault on record 1, the set byte sits at offset 9·1+8 = 17 of the 36-byte payload. A decoder that always read offset 17, or one that applied the first non-zero fault it found to every record, would satisfy every current assertion. Only a payload whose fault sits somewhere else can tell these apart from a correct decoder.

I want the helper to take the record as an option. It becomes an optional `faultRecord` parameter defaulting to 1, and the loop compares `i == faultRecord`. All existing calls, such as `ThermalPayload(0)` and `ThermalPayload((byte)MAX31856Fault.OPEN)`, then produce exactly the bytes they produce now. Their assertions keep their meaning. I considered a separate helper or a bitmask of faulted records, but both would duplicate the record layout or complicate the common case. A single index covers what the tests need. The doc comment currently says the fault byte is "set only on record 1", which would become false, so it has to say that the record is chosen by `faultRecord` and defaults to 1.

For new cases, the clearest one is an xUnit theory over records 0 to 3. Each run puts OPEN on the given record, passes the payload through `OnTheWire`, decodes it as group 1 on the 30001, and compares the sequence of `Temp.SigFaulting` across all four `TCVals` with `i == record`. Take record 3. Today no such payload can be built. With the option, the byte at offset 35 is set and the expected sequence is false, false, false, true. Record 2 is the interesting edge: its second float is NaN, so the theory also pins down that a fault on that record still flags its temperature. The assertion looks only at `Temp`, because OPEN flags the temperature and not the internal temperature. I do not want to assume anything about how a NaN internal temperature reports `SigFaulting`.

`FaultBytesListTheirFaults` gains the matching check for OVUV. Moving that byte to record 3 should flag `TCVals[3].IntTemp` and leave `TCVals[1].IntTemp` unflagged. That shows the internal-temperature path also follows the record rather than a fixed position. It runs after the existing record-1 assertion and does not change it.

In `GroupOneIsTCOn30001AndRTDOn30002` I also want one more negative check with the default placement: record 0 carries a zero fault byte, so `TCVals[0].Temp.SigFaulting` must be false. This sharpens the existing OPEN case without touching any of its current assertions.

The RTD side stays as it is. The fault bits that `MAX31865.GetFaults` maps to resistance versus temperature are only partly exercised here. Guessing which RTD signal a given MAX31865 fault flags would risk asserting behaviour I cannot back up. The theory deliberately stays on the thermocouple path, where the file already establishes which signal OPEN and OVUV affect.

No production code changes. The new argument is optional, so every existing test still builds the payload it builds today. No existing check is dropped or loosened. The new cases only add coverage where a per-record decoding mistake would otherwise go unnoticed.

@@ -17,16 +17,17 @@
     {
         /// <summary>
         /// Builds four 9-byte records (36 bytes): a float of 300+i, a second float of 110+i that is
-        /// NaN for record 2, and a fault byte that is set only on record 1.
+        /// NaN for record 2, and a fault byte that is set only on the record given by faultRecord
+        /// (record 1 unless another record is asked for).
         /// </summary>
-        private static List<byte> ThermalPayload(byte fault)
+        private static List<byte> ThermalPayload(byte fault, int faultRecord = 1)
         {
             var payload = new List<byte>();
             for (int i = 0; i < 4; i++)
             {
                 payload.AddRange(BitConverter.GetBytes(300f + i));
                 payload.AddRange(BitConverter.GetBytes(i == 2 ? float.NaN : 110f + i));
-                payload.Add(i == 1 ? fault : (byte)0);
+                payload.Add(i == faultRecord ? fault : (byte)0);
             }
             return payload;
         }
@@ -94,6 +95,8 @@
             // The OPEN fault on record 1 flags its temperature but not its internal temperature.
             Assert.True(tc.TCVals[1].Temp.SigFaulting);
             Assert.False(tc.TCVals[1].IntTemp.SigFaulting);
+            // Record 0 carries a zero fault byte, so its temperature is not flagged.
+            Assert.False(tc.TCVals[0].Temp.SigFaulting);
             Assert.False(tc.TCVals[2].IntTemp.ValueValid);
             // On the 30002, the same second float becomes a resistance, which reuses the even
             // indices 8 to 14.
@@ -154,6 +157,28 @@
             // OVUV on record 1 flags the internal temperature, whereas OPEN flagged the
             // temperature instead.
             Assert.True(tc.TCVals[1].IntTemp.SigFaulting);
+
+            // Moving the same OVUV byte to record 3 flags that record's internal temperature and
+            // leaves record 1 clean.
+            HFSignalData moved = OnTheWire(1, ThermalPayload((byte)MAX31856Fault.OVUV, 3));
+            var movedTc = new TCPeltevanMessage("port", 1, TELDEMEXModelID.MODID_TELDEMEX30001, moved.Payload.ToList());
+            Assert.True(movedTc.TCVals[3].IntTemp.SigFaulting);
+            Assert.False(movedTc.TCVals[1].IntTemp.SigFaulting);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OpenFaultFlagsOnlyTheRecordThatCarriesIt(int record)
+        {
+            HFSignalData data = OnTheWire(1, ThermalPayload((byte)MAX31856Fault.OPEN, record));
+            var tc = new TCPeltevanMessage("port", 1, TELDEMEXModelID.MODID_TELDEMEX30001, data.Payload.ToList());
+
+            // Only the temperature of the record carrying OPEN is flagged, including record 2
+            // whose internal temperature is NaN.
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == record), tc.TCVals.Select(v => v.Temp.SigFaulting));
         }
 
         [Fact]
